The code that builds the group header row in the property grid is harder to follow than its size warrants. One method lays out the columns, prepares the icon, configures the Design button in scattered statements and assigns the row's content as a side effect, so the constructor gives no hint of what it sets. The click handler also buries a cast that can throw inside a long call. Please restructure this so each part of the row can be read and changed separately. The row's look, the button's behaviour and the constructor's signature must stay exactly as they are.

The row is a two-column grid with the toolbox icon in a fixed 40-pixel column and a Design button in the other. Today Initialize does all of it: it defines the columns, makes the icon, makes the button, adds both to the grid and finally writes this.Content. Nothing in it is wrong, but the three concerns share one scope, and the comment about which element goes in which column sits above the icon code, well away from the two Children.Add calls it really explains.

The button is the most scattered part. Margin and Height are set in an object initializer, the column goes through a raw SetValue on Grid.ColumnProperty, Content is assigned in a separate statement, and Click is wrapped in an explicit RoutedEventHandler. That is four styles for one control, held together by a Design region inside a method body. A region in the middle of a method usually means the code wants to be a method of its own, and here it clearly does.

The constructor body is a bare call to Initialize, which says nothing about the result. I prefer a method that returns the grid and a constructor that assigns it, so CreateContent builds and this.Content = CreateContent() states the effect. The assignment still happens at the same moment, after the base constructor has run. The factory code elsewhere calls new StiGroupHeaderEditorProperty(progGrid, objs), and that keeps compiling because the constructor's parameters are untouched.

Inside CreateContent the column comment now stands directly above the two additions, which come from CreateIcon and CreateDesignButton. The icon is still added first and the button second, so child order is the same. CreateIcon returns FrameworkElement, because all the grid needs is an element, and HorizontalAlignment is already set inside the method. I leave the fully qualified System.Windows.HorizontalAlignment alone; shortening it gains little and could run into a name clash. I could also replace the grid with a DockPanel, but that risks measuring the icon area differently, and the layout is not the problem here.

For the button, Margin, Height and Content all move into one initializer. Grid.SetColumn(buttonDesign, 1) stores the same attached value as the SetValue call, only typed, and the method group converts to the same handler delegate. Content is now set before the column rather than after it, which makes no difference because the button is not yet in any grid. If the localized string for Buttons/Design is "Design", the caption is "Design..." under the present lines and under the new ones, and the height is 28 with a vertical margin of 4 in both.

In the click handler, the cast of this.Objs[0] is an argument in the middle of a long call, and one comment covers the start tab, the cast and the trailing nulls together. I lift the cast into a groupHeader local with its own remark and leave the rest of the comment on the launcher call. The static type passed is still StiGroupHeaderBand, so the same RunConditionEditorWindow overload is chosen.

The failure path deserves care. With a first object that is a StiGroupHeaderBand, both forms open the condition editor on that band with StartTab.None and two nulls. With a first object of another type, both forms throw InvalidCastException after e.Handled has been set to true, and the editor does not open. The only shift is that the cast now runs before Shell.designerControl is read, which should not matter since that is probably a plain static member. I deliberately do not turn the cast into a soft check, because that would hide a wrongly built row.

A test should pin the structure from outside: construct the property on an STA thread, check that Content is a Grid with two columns, the first 40 pixels wide, that the icon is the first child and left-aligned, and that the second child is a StiButton in column 1 with the ellipsis caption. The click path opens a modal window, so it is probably better checked by hand.

@@ -20,7 +20,7 @@
     public sealed class StiGroupHeaderEditorProperty : StiProperty
     {
         #region Methods
-        private void Initialize()
+        private Grid CreateContent()
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Pixel) });
@@ -28,20 +28,32 @@
 
             // The group-header toolbox icon goes into the fixed 40-pixel first column, and the
             // button fills the second.
+            grid.Children.Add(CreateIcon());
+            grid.Children.Add(CreateDesignButton());
+
+            return grid;
+        }
+
+        private FrameworkElement CreateIcon()
+        {
             var image = StiControlsWpfImages.Toolbox.GroupHeaderBand(StiImageSize.Medium).ToImage();
             image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-            #region Design
-            var buttonDesign = new StiButton() { Margin = new Thickness(0, 4, 0, 4), Height = 28 };
-            buttonDesign.SetValue(Grid.ColumnProperty, 1);
-            buttonDesign.Content = StiLocalization.Get("Buttons", "Design") + "...";
-            buttonDesign.Click += new RoutedEventHandler(OnEditorClick);
-            #endregion
+            return image;
+        }
 
-            grid.Children.Add(image);
-            grid.Children.Add(buttonDesign);
+        private StiButton CreateDesignButton()
+        {
+            var buttonDesign = new StiButton
+            {
+                Margin = new Thickness(0, 4, 0, 4),
+                Height = 28,
+                Content = StiLocalization.Get("Buttons", "Design") + "..."
+            };
+            Grid.SetColumn(buttonDesign, 1);
+            buttonDesign.Click += OnEditorClick;
 
-            this.Content = grid;
+            return buttonDesign;
         }
         #endregion
 
@@ -51,10 +63,12 @@
             // The click is marked as handled so that it does not bubble further up the visual
             // tree.
             e.Handled = true;
-            // The editor opens with StartTab.None, so no particular tab is requested. The direct
-            // cast throws if the first object is not a StiGroupHeaderBand. Both trailing arguments
-            // are passed as null.
-            StiModalDialogLauncher.RunConditionEditorWindow(Shell.designerControl, (StiGroupHeaderBand)this.Objs[0], StiConditionEditorWindow.StartTab.None, null, null);
+            // The direct cast throws if the first object is not a StiGroupHeaderBand.
+            var groupHeader = (StiGroupHeaderBand)this.Objs[0];
+
+            // The editor opens with StartTab.None, so no particular tab is requested. Both trailing
+            // arguments are passed as null.
+            StiModalDialogLauncher.RunConditionEditorWindow(Shell.designerControl, groupHeader, StiConditionEditorWindow.StartTab.None, null, null);
         }
         #endregion
 
@@ -62,7 +76,7 @@
         public StiGroupHeaderEditorProperty(IStiPropertyGrid propertyGrid, object[] objs)
             : base(propertyGrid, objs)
         {
-            Initialize();
+            this.Content = CreateContent();
         }
         #endregion
     }
